The find-and-replace step of the filtering field only matches text in exactly the letter case the user typed, so "USD" is left alone when the search text is "usd". Email senders are rarely consistent about case. Users should be able to choose, per field, that the search ignores case, for both plain text and patterns. Fields that do not choose it must give the same results as today.

The replacement step has two paths today. With replace_the_following_text_text_is_wildcard_expression set, the search text goes to Regex.Replace with RegexOptions.Multiline as the only option. Otherwise it goes to string.Replace, which compares ordinally. Both are case-sensitive. Someone writing a pattern can work around that with an inline (?i), but someone using plain text has no way out short of switching to a pattern and escaping the text by hand. One more boolean beside the existing flags closes the gap for both paths.

For the pattern path, I only need to add RegexOptions.IgnoreCase to Multiline when the flag is set. With the pattern "^from:", the replacement "Sender:" and an input of two lines, "From: x" and "from: y", the present code changes only the second line. With the flag on, both lines start with "Sender:". Group references in the replacement keep working there, because the replacement string is still passed as it is.

The plain-text path needs more care. string.Replace has an overload taking a StringComparison, but older .NET Framework versions lack it, and I would have to check the target framework before relying on it. Regex is already used right here, so I run the search text through Regex.Escape and match it with IgnoreCase. The replacement must stay literal too: handed over as a string, "$0" or "$&" would be read as a substitution. A match evaluator that returns the replacement text avoids that without a second escaping rule. Take the input "5 USD, 7 usd", the search text "usd" and the replacement "$&". The present code gives "5 USD, 7 $&", and with the flag on the result is "5 $&, 7 $&". Likewise the search text "a.b" with the flag on matches "A.B" but not "axb", since the dot is escaped.

With the flag off, the plain path still calls string.Replace and the pattern path still passes Multiline alone, so results do not move. I keep string.Replace for that case instead of sending everything through Regex, because it is the simplest way to guarantee it. IgnoreCase follows the current culture's casing rules, which I accept for text typed by a user. The new property is a plain DataMember like its neighbours and is not marked as required, so data-contract input without it loads as false. Newly saved fields do gain one extra member, and I still have to check whether anything stores these objects in a stricter format that would object to that.

Tests should pin down the plain and pattern paths with the flag both on and off. The cases that matter most are a plain search text containing a regex metacharacter, a plain replacement containing a dollar sign, and a pattern that combines a line anchor with ignored case, which proves that Multiline survives. A pattern replacement using $1 with the flag on is worth one more case, so that the two treatments of the replacement text stay deliberately different.

@@ -57,6 +57,14 @@
         [DataMember]
         public bool replace_the_following_text_text_is_wildcard_expression { get; set; }
 
+        /// <summary>
+        /// When set, the search for replace_the_following_text_text ignores letter case, both for
+        /// plain text and for a pattern. Fields saved without this member load as false, which
+        /// keeps the search case-sensitive.
+        /// </summary>
+        [DataMember]
+        public bool replace_the_following_text_is_case_insensitive { get; set; }
+
         [DataMember]
         public bool replace_any_of_the_following_characters { get; set; }
 
@@ -114,7 +122,20 @@
                             // mode, so ^ and $ match at each line and the replacement may use
                             // group references such as $1; a malformed pattern throws and is
                             // reported by the catch below.
-                            new_text = System.Text.RegularExpressions.Regex.Replace(new_text, replace_the_following_text_text, replace_the_following_text_with_this_text, System.Text.RegularExpressions.RegexOptions.Multiline);
+                            RegexOptions pattern_options = RegexOptions.Multiline;
+                            if (replace_the_following_text_is_case_insensitive)
+                            {
+                                pattern_options |= RegexOptions.IgnoreCase;
+                            }
+                            new_text = Regex.Replace(new_text, replace_the_following_text_text, replace_the_following_text_with_this_text, pattern_options);
+                        }
+                        else if (replace_the_following_text_is_case_insensitive)
+                        {
+                            // Both texts stay literal here: the search text is escaped, and the
+                            // replacement comes from an evaluator so that a "$" in it is not read
+                            // as a group reference.
+                            string literal_pattern = Regex.Escape(replace_the_following_text_text);
+                            new_text = Regex.Replace(new_text, literal_pattern, match => replace_the_following_text_with_this_text, RegexOptions.IgnoreCase);
                         }
                         else
                         {
